The transport send budget has one fixed pace: 240 chunks per second and at most 64 per update. A host on a slow uplink cannot slow it down, and one with bandwidth to spare cannot raise it. Please let the owner of an existing budget set both numbers at any time through `Configure(rate, ceiling)`. The chosen pace should survive `Reset`, and also govern what is granted when the clock is unusable. Values below 1 should be refused with an `ArgumentOutOfRangeException`, leaving the current pace in force. A budget nobody configures must behave exactly as today.

The pace of the send budget is fixed at compile time. `ChunksPerSecond` and `MaximumPerUpdate` are public constants of 240 and 64, and `Take` reads them directly when it works out how much is available. A third constant, `InitialAllowance`, holds 4 and is what a call returns when the clock reading is NaN or infinite and something is pending. Nothing on the class lets its owner choose another pace, so a slow link and a fast one get the same treatment.

The third constant needs the most care. Its comment says that 4 chunks equal one 1/60 s frame at 240 per second, so it is a derived figure written as a literal. If I made only the rate and the ceiling adjustable, a budget set to 60 per second would still hand out 4 chunks on every call with a bad clock, four times its nominal frame. The grant for an unusable clock therefore has to be computed from whatever pace is in force.

A constructor with two parameters would be the obvious shape, but it does not suit the way the class is used. The transport code holds its budget in a readonly field created with a parameterless `new()`, so the object exists before any setting is likely to have been read, and it cannot be swapped afterwards. A method on the live object fits that, and leaves the existing construction valid. I also considered turning the two constants into mutable statics, but that would make every budget share one pace and would break any code that relies on them being constants. They stay public, with the same values, and become the defaults for two instance fields.

`Configure` keeps the clock history and the carried fraction. Clearing them would make each change of pace look like a first call, which is granted a nominal frame whatever the real gap was, so repeated changes could hand out more than the clock allows. Keeping the fraction is safe, because `Take` subtracts the whole chunks it returns and so carries less than one chunk, which fits under any ceiling of 1 or more. One small consequence is that the time since the last `Take` is charged at the new rate. For a gap of one frame that is negligible, and the stall cap bounds it otherwise.

`Reset` has to leave the pace alone. The transport calls it whenever there is no `ZNet.instance`, and `Take` itself calls it on a bad clock reading. If it restored the defaults, a configured pace would silently vanish after a disconnect or a single NaN. `Reset` already clears only the time and the fraction, so its body is right as it stands; the documentation on `Configure` should state the rule.

The stall cap must follow both numbers. At present elapsed time is limited to the ceiling divided by the rate, which is 64/240, or about 0.267 s, and the result is limited to 64 again. With instance fields the same expression gives the time in which the chosen rate fills the chosen ceiling. I give that quotient a local name, because it is no longer a constant a reader can work out once and remember. For the default pace the arithmetic is the same division and multiplication on the same values, so the results do not move.

Take a budget set to 60 per second with a ceiling of 8. Two pending calls 0.05 s apart, with no fraction carried, give 12 chunks on the second call under the present lines, since 0.05 times 240 is 12. Under the new ones the second call gives 3. If the gap is a full second, the present code returns 64, while the configured budget limits the step to 8/60 s and returns 8. With a NaN clock and something pending, the present answer is 4 and the new one is 1, because 60 divided by 60 frames is one chunk.

Rates below one chunk per frame need separate thought. At 30 per second a nominal frame is worth half a chunk, so a first call with a good clock returns 0 and carries 0.5, and the next call 1/60 s later returns 1. That is correct pacing, and the existing fraction handles it. The bad-clock path keeps no fraction, though, and integer division would give 0 on every such call, so the queue would never drain. I put a floor of 1 under that grant. It can exceed a very slow rate while the clock is broken, which is a better outcome than stopping altogether. The ceiling applies there too: 240 per second with a ceiling of 2 grants 2, not 4.

Zero or negative values are refused rather than clamped. A rate of 0 would make the stall quotient a division by zero, and a ceiling of 0 would hold the queue back for good, so neither is a usable way to say "slow". Both arguments are checked before either is stored, so a call with a valid rate and a bad ceiling leaves the old pair intact. Whoever passes a user's setting through will probably want to validate it first, since the exception would otherwise surface at that point.

The nominal frame of 1/60 s is written out twice in `Take`, once for a missing previous time and once for a clock that runs backwards, and the bad-clock grant now depends on the same figure. I give it one private constant so the three cannot drift apart. The worked example beside the rounding step assumes 240 per second, so it has to say that it describes the default rate, and the class overview at the top should mention that the pace can be set.

Tests should first pin the unconfigured budget: 4 on a first pending call, 4 on NaN, 64 after a long stall, and 2 then 2 for frames 0.01 s apart after a call that leaves no fraction. Then they should cover the 60 and 8 case above, the 30 per second alternation, and the floor of 1 on a bad clock. Finally, they should check that a pace survives `Reset`, that a change between two calls does not grant an extra first frame, and that a refused `Configure` throws and leaves the earlier pace working.

@@ -4,7 +4,8 @@
  * accepts a Trade node directly through Direct, or a Dialogue node whose choices all lead to
  * Trade, Dialogue or End nodes and yield exactly one trade. Decorate stores that result on each
  * non-null choice of a speech node. TransportSendBudget keeps the last update time and a
- * fractional remainder between calls to Take.
+ * fractional remainder between calls to Take. It runs at a default rate and ceiling until
+ * Configure sets others.
  */
 using System;
 using System.Linq;
@@ -77,26 +78,55 @@
     public sealed class TransportSendBudget
     {
         /// <summary>
-        /// The refill rate and per-call ceiling are in chunks. Without clock history a call grants
-        /// 4 chunks, the same as one 1/60 s frame at 240 per second.
+        /// The default refill rate and per-call ceiling, in chunks. A budget keeps to them until
+        /// Configure is called.
         /// </summary>
-        public const int ChunksPerSecond=240,MaximumPerUpdate=64; const int InitialAllowance=4;
+        public const int ChunksPerSecond=240,MaximumPerUpdate=64;
+        /// <summary>
+        /// The nominal frame rate. One frame of 1/60 s stands in for the elapsed time whenever the
+        /// clock gives none, which at the default rate is worth 4 chunks.
+        /// </summary>
+        const int FramesPerSecond=60;
+        int chunksPerSecond=ChunksPerSecond,maximumPerUpdate=MaximumPerUpdate;
         double previousUpdate=double.NaN,fractionalAllowance;
         public int Take(double now,bool hasPending)
         {
-            if(double.IsNaN(now)||double.IsInfinity(now)){Reset();return hasPending?InitialAllowance:0;}
-            double elapsed=double.IsNaN(previousUpdate)?1d/60:now-previousUpdate;previousUpdate=now;
+            // An unusable clock grants one nominal frame per call and forgets the history.
+            if(double.IsNaN(now)||double.IsInfinity(now)){Reset();return hasPending?FrameAllowance():0;}
+            double elapsed=double.IsNaN(previousUpdate)?1d/FramesPerSecond:now-previousUpdate;previousUpdate=now;
             if(!hasPending){fractionalAllowance=0;return 0;}
             // If the clock went backwards, the carried fraction is dropped and the step is treated
             // as one 1/60 s frame.
-            if(elapsed<0){fractionalAllowance=0;elapsed=1d/60;}
-            // The cap prevents a stalled or compressed frame from bursting.
-            double available=Math.Min(MaximumPerUpdate,fractionalAllowance+Math.Min(elapsed,(double)MaximumPerUpdate/ChunksPerSecond)*ChunksPerSecond);
-            // Example: frames 0.01 s apart give 2.4, which returns 2 and carries 0.4; the next
-            // gives 2.8, which returns 2 and carries 0.8. The 1e-9 lets a product that lands just
-            // below a whole number still count.
+            if(elapsed<0){fractionalAllowance=0;elapsed=1d/FramesPerSecond;}
+            // The cap prevents a stalled or compressed frame from bursting. It is the time in which
+            // the current rate fills the current ceiling.
+            double longestStep=(double)maximumPerUpdate/chunksPerSecond;
+            double available=Math.Min(maximumPerUpdate,fractionalAllowance+Math.Min(elapsed,longestStep)*chunksPerSecond);
+            // Example at the default rate: frames 0.01 s apart give 2.4, which returns 2 and
+            // carries 0.4; the next gives 2.8, which returns 2 and carries 0.8. A rate below one
+            // chunk per frame returns 0 on some calls while the fraction builds up. The 1e-9 lets
+            // a product that lands just below a whole number still count.
             int integral=(int)Math.Floor(available+1e-9);fractionalAllowance=Math.Max(0,available-integral);return integral;
         }
         public void Reset(){previousUpdate=double.NaN;fractionalAllowance=0;}
+        /// <summary>
+        /// Sets the refill rate in chunks per second and the most chunks one call may grant. The
+        /// clock history and the carried fraction are kept, so the pace can change between any two
+        /// calls to Take without granting a fresh first frame. Reset does not restore the defaults.
+        /// </summary>
+        public void Configure(int rate,int ceiling)
+        {
+            // Zero or less would hold the queue back for good. Both values are checked before
+            // either is stored, so a refused call leaves the pace as it was.
+            if(rate<1)throw new ArgumentOutOfRangeException("rate",rate,"The rate must be at least 1 chunk per second.");
+            if(ceiling<1)throw new ArgumentOutOfRangeException("ceiling",ceiling,"The ceiling must be at least 1 chunk per update.");
+            chunksPerSecond=rate;maximumPerUpdate=ceiling;
+        }
+        int FrameAllowance()
+        {
+            // No fraction is carried without a clock, so a slow rate still grants 1 chunk here;
+            // otherwise the queue would never drain.
+            return Math.Max(1,Math.Min(maximumPerUpdate,chunksPerSecond/FramesPerSecond));
+        }
     }
 }
